The target tree grid always appends the source type to the binding path, as in " : Decimal". In narrow columns this crowds out the path, and there is no way to turn it off. Code that creates the renderer should be able to ask for the path alone, with the type still readable in that cell's tooltip. Existing callers must see exactly what they see today.

The class already hints at this choice: it has a private constant, showBindingType, fixed at true. The branch in renderCommon that appends the type never consults it, though. Whenever the source element is an AAtomicComponent with a non-empty Type, the suffix goes into column 1, so even setting the constant to false would leave the cell text as it is. The need is therefore twofold: the flag has to become something a caller can set, and the rendering has to obey it.

I turn the constant into a readonly instance field set through a constructor that takes a bool, and keep an explicit parameterless constructor that passes true. MappingPanel creates the renderer without arguments, and FieldLabelRenderer derives from it, so the parameterless form has to remain and has to mean the present behaviour. An optional parameter would also compile for them, but a real parameterless constructor is the safer contract for anything already built against the class. A settable property is another route, but since one renderer walks a whole subtree, a value that could change halfway would give a mixed grid; fixing it at construction avoids that.

Dropping the type altogether would lose information, so when it is left out of the cell I append the same suffix to the tooltip, which today holds only the result of getBindingPath. The suffix is worked out once, starts as an empty string, and is filled only for an atomic source with a type. Take a relative path of Item/Price, a full path of Order/Item/Price and the type Decimal. At present the cell reads "Item/Price : Decimal" and the tooltip "Order/Item/Price". With the default constructor both stay exactly so. With false passed in, the cell reads "Item/Price" and the tooltip "Order/Item/Price : Decimal".

The cases without a type need no special handling. A composite source, or an atomic one whose Type is null or empty, leaves the suffix empty, so both modes give the same path and tooltip text. An unbound row still gets an empty cell, and its tooltip is whatever getBindingPath returns. Both the cell and the tooltip are assigned afresh on each pass, so rendering the same rows again with the other setting leaves no stale suffix behind. Children are rendered with the same renderer instance, so the choice reaches the whole subtree without being passed along.

Two comments need adjusting, because the header and the Decimal example both describe the type as always being in the cell. A test should pin down the default output for an atomic source with a type, the same row with the type turned off, including its tooltip, and a source with an empty type in both modes. A nested child is worth including too, to confirm that it follows its parent's setting.

@@ -1,7 +1,8 @@
 /*
  * Fills the tree grid row of each target component and then recurses into its children, so
  * rendering one component renders its whole subtree. Column 0 gets the component text, image and
- * tooltip, column 1 the binding path with the source type, and column 2 the binding property text.
+ * tooltip, column 1 the binding path, by default with the source type, and column 2 the binding
+ * property text.
  * Composite rows are italic on a light grey background.
  */
 using System;
@@ -20,7 +21,23 @@
         protected Font bindingFont = new Font(FontFamily.GenericSansSerif, 8f);
         protected Font compositeFont = new Font(FontFamily.GenericSansSerif, 8f, FontStyle.Italic);
 
-        private const bool showBindingType = true;
+        private readonly bool showBindingType;
+
+        /// <summary>
+        /// Creates a renderer that shows the source type behind the binding path.
+        /// </summary>
+        public TargetTreeGridRenderer()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// If showBindingType is false, the source type moves from the binding cell to its tooltip.
+        /// </summary>
+        public TargetTreeGridRenderer(bool showBindingType)
+        {
+            this.showBindingType = showBindingType;
+        }
 
         public void RenderAtomic(AtomicComponentImpl atomic)
         {
@@ -61,15 +78,21 @@
         protected void renderCommon(AStructureComponent structure)
         {
             structure.Cells[1].Style.Font = bindingFont;
+            string typeSuffix = "";
             if (structure.BindingInformation != null && structure.BindingInformation.SourceElement != null)
             {
                 structure.Cells[1].Value = structure.getRelativeBindingPath();
                 if (structure.BindingInformation.SourceElement is AAtomicComponent)
                 {
                     string bindingType = ((AAtomicComponent)structure.BindingInformation.SourceElement).Type;
-                    // Example: with source type Decimal, the cell reads the relative path followed
-                    // by " : Decimal". A null or empty type, or a composite source, adds nothing.
-                    structure.Cells[1].Value += ((String.IsNullOrEmpty(bindingType)) ? "" : (" : " + bindingType));
+                    // Example: with source type Decimal, the cell (or the tooltip, if the type is
+                    // not shown in the cell) reads the path followed by " : Decimal". A null or
+                    // empty type, or a composite source, adds nothing.
+                    typeSuffix = (String.IsNullOrEmpty(bindingType)) ? "" : (" : " + bindingType);
+                    if (showBindingType)
+                    {
+                        structure.Cells[1].Value += typeSuffix;
+                    }
                 }
             }
             else
@@ -77,7 +100,12 @@
                 structure.Cells[1].Value = "";
             }
 
-            structure.Cells[1].ToolTipText = structure.getBindingPath();
+            string toolTip = structure.getBindingPath();
+            if (!showBindingType)
+            {
+                toolTip += typeSuffix;
+            }
+            structure.Cells[1].ToolTipText = toolTip;
 
             // Column 2 is not cleared when there is no binding property, so an earlier value
             // stays.
